Offline, the sheep and fast-sheep spawners build their units with their own copies of the code that the network spawn handlers already run. The two copies can drift apart, so an offline game could quietly build units differently from a networked one. Offline units should be built by the same code path.

When neither server nor client is running, SpawnSheep and SpawnFastSheeps each have an else branch that instantiates the prefab, parents it to the controller, adds it to its list, names it, looks up the target by name with transform.Find, assigns it to the AI and turns the unit to face it. SpawnSheepNet and SpawnFastSheepNet take exactly the same position, name and target name and do exactly the same steps. The only difference is that the server reaches them through an RPC with RPCMode.All. So every change to how a sheep is set up has to be made twice, and the offline game is a separate path that multiplayer testing does not exercise.

The simplest fix is for the offline branch to call the handler directly with the values it has just computed. The handlers are ordinary private methods, and the [RPC] attribute does not stop a local call. I considered the reverse, moving the body into a new helper that both the branch and the RPC call. That would add a third method for no gain, because the handler's parameter list is already the right shape. I leave SpawnBigSheep and SpawnMother alone for now. Big sheep build their target array on the sending side as well, so that case needs its own cleanup.

Behaviour does not change. Offline on an empty list, SpawnSheep still produces a sheep named s0, parented under the controller and aimed at the nearest outer target, both now and after the change. SpawnFastSheeps still adds each sheep before the next name is made, so a ring on an empty list is still named fs0 to fs7. The comment about this above sheep_name therefore stays true. The note about a missing target leaving trg null moves with the call, and the handler summaries now say that the offline game uses them too.

A test of offline wave 0 should check that five sheep, s0 to s4, appear as children of the controller with their target set to the outer target. A test of a fast ring on an empty list should check for eight children, fs0 to fs7, each with a target. Both tests should pass unchanged before and after.

@@ -652,23 +652,16 @@
 		}
 		else 
 		{
-			Transform sheep = Instantiate(sheep_prefab,spawn_position,Quaternion.identity) as Transform;
-			sheep.parent=transform;
-			sheeps.Add(sheep);
-			sheep.gameObject.name=sheep_name;
-			
-			tria_sheep_ai ai = sheep.GetComponent<tria_sheep_ai>();
 			// The target is resolved by name under this controller, so a target must be findable
 			// there under that name; a missing one leaves trg null and LookRotation's argument
 			// cannot be computed.
-			Transform trg = transform.Find(target_path);
-			ai.target=trg;
-			sheep.rotation = Quaternion.LookRotation(trg.position-sheep.position);
-		}
-	}
-	/// <summary>
-	/// Receiver side of SpawnSheep and OnPlayerConnected: builds the sheep from the sent position,
-	/// name and target name, parents it to this controller and faces it at the target.
+			SpawnSheepNet(spawn_position,sheep_name,target_path);
+		}
+	}
+	/// <summary>
+	/// Receiver side of SpawnSheep and OnPlayerConnected, also called directly by SpawnSheep
+	/// offline: builds the sheep from the given position, name and target name, parents it to this
+	/// controller and faces it at the target.
 	/// </summary>
 	[RPC]
 	private void SpawnSheepNet(Vector3 spawn_position,string sheep_name,string target_path)
@@ -803,21 +796,12 @@
 		}
 		else 
 		{
-			Transform sheep = Instantiate(fastsheep_prefab,spawn_position,Quaternion.identity) as Transform;
-			sheep.parent=transform;
-			fastsheeps.Add(sheep);
-			sheep.gameObject.name=sheep_name;
-			
-			
-			Transform trg = transform.Find(target_path);
-			sheep.GetComponent<tria_fastsheep_ai>().target=trg;
-			
-			sheep.rotation = Quaternion.LookRotation(trg.position-sheep.position);
-		}
-		}
-	}
-	/// <summary>
-	/// Receiver side for fast sheep, mirroring the offline branch of SpawnFastSheeps.
+			SpawnFastSheepNet(spawn_position,sheep_name,target_path);
+		}
+		}
+	}
+	/// <summary>
+	/// Receiver side for fast sheep, also called directly by SpawnFastSheeps offline.
 	/// </summary>
 	[RPC]
 	private void SpawnFastSheepNet(Vector3 spawn_position,string sheep_name,string target_path)
